A related rows view narrows its rows to those belonging to a parent record. When there is no parent yet (the context is null, it does not carry the parent field, or no parent has been set at all), the relation condition disappears and the view shows every child row the base filter allows. In a master/detail screen that looks as if all those rows belong to the empty selection. Let a view opt in, through a `HideRowsWithoutParent` property, to showing no rows in that state. Views that do not opt in, and views without configured field names, must behave as today.

The view keeps its parent condition in `_relationFilter`, and `GetFilterStringIfExist` joins it with whatever the base class returns. The comment at the top of `SetParent` spells out the rule for the awkward cases: missing field names, a null context or a context without the parent field each clear the relation filter and still re-select rows. A cleared filter means no restriction, so the absence of a parent widens the view instead of emptying it. That is a reasonable default for a view meant to browse everything until something is chosen, but it is the wrong picture for a detail list under a master record, and nothing in the class lets the owner choose.

The cause is that an empty `_relationFilter` stands for two different situations. One is that no relation is configured, because `ParentFieldName` or `ChildFieldName` is blank. The other is that the relation is configured but there is no parent to apply it to. Only the second should ever hide rows. With blank field names the view is effectively an ordinary one, and hiding everything there would turn an unfinished setup into a silently empty list. So the opt-in has to look at the field names as well as at the stored filter.

I could store an always-false condition in `_relationFilter` from the branches of `SetParent` that find no parent. I prefer to decide at the moment the filter is read. Storing it would miss the view whose rows are selected before `SetParent` is ever called, when `_relationFilter` is still null, and that is exactly when a detail list first appears. It would also freeze the choice: changing the property afterwards would do nothing until the next `SetParent`. Working it out in a small `GetRelationFilter` covers the never-set, null-context and missing-field cases with one test, and the stored field keeps its present meaning.

Take `ParentFieldName` and `ChildFieldName` both set to Code, a base filter of `Active = 1`, and `SetParent(null)`. Today the relation filter is empty, so the method returns `Active = 1` and all active rows appear. With the property on, it returns `(1 = 0) AND (Active = 1)`, which no row satisfies. With no base filter, today's result is an empty string, and with the property on it is `1 = 0`. When the parent value is 5, the result is `(Code = '5') AND (Active = 1)` in both cases, because the stored filter is not empty and is returned untouched.

The constant condition needs no column name, so it does not depend on the child field's type or on whether its values can be null. A comparison against some impossible child value would depend on both. `1 = 0` is accepted by `DataTable` filter expressions, which is probably where this string ends up, since the documented example has that form. How the base class consumes the string still has to be checked, in case some controller parses it differently.

A parent field that is present but holds null is a different case. According to the class's header, `SetParent` stores an equality filter built from the parent field's value, so the relation filter is not empty there and the new option does not step in. I leave that alone: a context that contains the field has named a parent value, however odd, and changing how it matches would alter results for existing views.

The default is false, so a view that never touches the property gets the same string from `GetFilterStringIfExist` as before, including null rather than an empty string when nothing has been set. The property does not re-select by itself, in keeping with the plain auto-properties for the field names. It takes effect at the next selection, and its comment says so. The field-name check moves into `HasRelationFields`, used by both `SetParent` and the filter, so the two cannot come to disagree about what counts as configured.

A test should pin the returned filter, or the visible rows, for the option on and off. It should cover a null context, a context without the parent field, a view on which `SetParent` has not been called, and blank field names, where rows must stay visible even with the option on. It should also move from a missing parent to a real one and back, to show that the rows appear and disappear again.

@@ -3,7 +3,8 @@
  * value from a context and stores an equality filter on the child field. GetFilterStringIfExist
  * then combines that filter with the base filter whenever PerfomSelection re-selects rows. For
  * controllers implementing IDataTableControllerPartial, the matching part of the data is refreshed
- * for the context before re-selection.
+ * for the context before re-selection. Without a parent the view is not narrowed, unless
+ * HideRowsWithoutParent is set: then a configured relation yields no rows until a parent is given.
  */
 #region Using
 using System;
@@ -37,6 +38,22 @@
        /// </summary>
         private string _relationFilter;
 
+        /// <summary>
+        /// Условие, которому не соответствует ни одна строка.
+        /// </summary>
+        private const string NoRowsFilter = "1 = 0";
+
+        /// <summary>
+        /// Не показывать строки, пока не задан родитель.
+        /// По умолчанию false - без родителя показываются все строки.
+        /// Изменение учитывается при следующей выборке.
+        /// </summary>
+        public bool HideRowsWithoutParent
+        {
+            get;
+            set;
+        }
+
         private bool _controllerIsPartial;
 
         #region Methods
@@ -52,20 +69,21 @@
             // relation filter, only the base filter is used. With both, each is parenthesised and
             // joined with AND. Example: "(Code = '5') AND (Active = 1)".
             string filter = base.GetFilterStringIfExist();
+            string relationFilter = GetRelationFilter();
 
             if (string.IsNullOrWhiteSpace(filter))
             {
-                return _relationFilter;
+                return relationFilter;
             }
             else
             {
-                if(string.IsNullOrEmpty(_relationFilter))
+                if(string.IsNullOrEmpty(relationFilter))
                 {
                     return filter;
                 }
                 else
                 {
-                    return "(" + _relationFilter + ") AND (" + filter + ")";
+                    return "(" + relationFilter + ") AND (" + filter + ")";
                 }
             }
         }
@@ -82,11 +100,32 @@
         
         #endregion
 
+        /// <summary>
+        /// Заданы ли оба поля связи parent - child.
+        /// </summary>
+        private bool HasRelationFields()
+        {
+            return !String.IsNullOrWhiteSpace(ParentFieldName) && !String.IsNullOrWhiteSpace(ChildFieldName);
+        }
+
+        /// <summary>
+        /// Возвращает действующий относительный фильтр с учетом HideRowsWithoutParent.
+        /// </summary>
+        private string GetRelationFilter()
+        {
+            // An empty relation filter with both field names set means that there is no parent.
+            if (HideRowsWithoutParent && string.IsNullOrEmpty(_relationFilter) && HasRelationFields())
+            {
+                return NoRowsFilter;
+            }
+            return _relationFilter;
+        }
+
         public void SetParent(IGingerValuesContext context)
         {
             // Missing field names, a null context or a context without the parent field each clear
             // the relation filter and still re-select rows.
-            if (String.IsNullOrWhiteSpace(ParentFieldName) || String.IsNullOrWhiteSpace(ChildFieldName))
+            if (!HasRelationFields())
             {
                 _relationFilter = string.Empty;
                 PerfomSelection();
